A SimpleMemberMap has exactly one target, but its state does not say so. It keeps three references, two of them always null, and relies on comments to explain which one counts. Every constructor repeats the same guards, and MemberType searches the three in a fixed order on each read, with an unchecked last step. Make the single target explicit, with the shared rules held in one place and the member type settled when the map is created. Public signatures, the exceptions for null arguments and the values the properties return must stay as they are.

The class holds a column name and then three separate references, property, field and parameter, of which exactly one is ever non-null. Nothing in the types expresses that. The rule lives in a comment, and the comment sits above columnName, which is not one of the three it talks about. A second comment, attached to parameter, is really about how MemberType behaves. Whoever reads the fields has to put the invariant together from two misplaced notes.

The rule is upheld by three constructors that each do the same work: reject a null column name, reject a null member, store both. The bodies differ only in the member's type and the name given to the exception. If one copy lost its member check, the map would have no target at all, and the failure would surface later in MemberType as a null dereference on parameter, well away from the call that caused it.

MemberType is where the cost shows. It tries field, then property, and finally dereferences parameter with no check. That is correct today only because of what the constructors promise. It is also a search for something already known: the constructor that ran had the member in hand with its exact type, and that knowledge is dropped and worked out again on every read.

I want one reference for the target and one for its type. The target has to be declared as object, because PropertyInfo and FieldInfo share MemberInfo as a base while ParameterInfo does not derive from it. That is a loose type for a field, but it is private, and only the three typed public constructors can supply it, so nothing other than those three kinds ever gets in. Property, Field and Parameter then become casts with "as", which yield null for the kinds that do not match.

The guards move into one private constructor that the public ones chain to. It takes the column name, the member and the name to report if the member is null. I need that last argument because a caller who passes a null field must still get an ArgumentNullException naming "field", not some internal name. Chaining also keeps the order of the checks: the column name is tested first, then the member. The private constructor takes three arguments and the public ones two, so it cannot interfere with how existing calls are resolved.

Each public constructor then has a single statement left in its body, which reads the type from its own argument: PropertyType, FieldType or ParameterType. This runs after the chained constructor returns, so the argument is known to be non-null and needs no conditional access. I considered passing the type through the chain as well, but the argument expression would be evaluated before the guard, so it would need a null-conditional just to reach the proper exception. Assigning in the body is simpler and still allows the field to be readonly.

A smaller step would be to keep the three references and only share the guards. That removes the repetition but leaves the real awkwardness: two fields that are always null and a lookup whose last branch depends on a promise made elsewhere. Another option is a subclass per kind of target, but the class is sealed and is constructed directly by its public name, so that would be far more disruptive than the problem deserves.

Take a map made from "Id" and the PropertyInfo of an int property. Under the present lines property is set, field and parameter are null, and MemberType finds no field, moves on to the property and returns Int32. Under the new lines the target is that same PropertyInfo, the type is stored as Int32 during construction, and MemberType simply returns it. Property hands back the same instance, while Field and Parameter are null, just as before.

For the failing side, take "Id" with a null FieldInfo. Today the second guard throws ArgumentNullException with the parameter name "field", and the new chain throws the same exception with the same name, because "field" is what that constructor passes along. If the column name is null too, both versions complain about "columnName", since that check comes first. An empty column name is still accepted, and I keep the comment that says so next to the check it describes.

One difference is real: the type is now read when the map is built, not when MemberType is first asked for. For ordinary reflection objects the value is the same either way. If a member's type cannot be loaded, though, the error would appear at construction instead of on the later read. I think that is the better moment, since a map whose type cannot be resolved is of little use, and it is the one shift in timing a caller could observe.

Tests should pin down the three kinds separately: for each, the matching accessor returns the instance passed in, the other two are null, and MemberType equals the member's own type. Null cases should assert the ParamName for each constructor, including the case where both arguments are null, so that the order of the checks is fixed as well. An empty column name deserves a case of its own, because it is easy to tighten by accident once the guards sit together.

@@ -9,17 +9,18 @@
     public sealed class SimpleMemberMap : SqlMapper.IMemberMap
     {
         /// <summary>
-        /// Exactly one of property, field or parameter is set. The constructor used decides which,
-        /// and the other two stay null.
+        /// DataReader column name; never null, but possibly empty.
         /// </summary>
         private readonly string columnName;
-        private readonly PropertyInfo property;
-        private readonly FieldInfo field;
         /// <summary>
-        /// MemberType checks field, then property, and reads parameter last without a null check.
-        /// That is only sound because the constructors guarantee one member is non-null.
+        /// The single target of this map: a PropertyInfo, a FieldInfo or a ParameterInfo, never null.
+        /// It is an object because ParameterInfo shares no closer base type with the other two.
         /// </summary>
-        private readonly ParameterInfo parameter;
+        private readonly object member;
+        /// <summary>
+        /// Type of the target, read by the public constructor that knows which kind it was given.
+        /// </summary>
+        private readonly Type memberType;
 
         /// <summary>
         /// Creates instance for simple property mapping
@@ -27,18 +28,9 @@
         /// <param name="columnName">DataReader column name</param>
         /// <param name="property">Target property</param>
         public SimpleMemberMap(string columnName, PropertyInfo property)
+            : this(columnName, property, "property")
         {
-            // A null column name is rejected, so ColumnName is never null; an empty string is
-            // still accepted.
-            if (columnName == null)
-                throw new ArgumentNullException("columnName");
-
-            // Each constructor throws on a null member, so a map always has a target to write to.
-            if (property == null)
-                throw new ArgumentNullException("property");
-
-            this.columnName = columnName;
-            this.property = property;
+            memberType = property.PropertyType;
         }
 
         /// <summary>
@@ -47,15 +39,9 @@
         /// <param name="columnName">DataReader column name</param>
         /// <param name="field">Target property</param>
         public SimpleMemberMap(string columnName, FieldInfo field)
+            : this(columnName, field, "field")
         {
-            if (columnName == null)
-                throw new ArgumentNullException("columnName");
-
-            if (field == null)
-                throw new ArgumentNullException("field");
-
-            this.columnName = columnName;
-            this.field = field;
+            memberType = field.FieldType;
         }
 
         /// <summary>
@@ -64,15 +50,30 @@
         /// <param name="columnName">DataReader column name</param>
         /// <param name="parameter">Target constructor parameter</param>
         public SimpleMemberMap(string columnName, ParameterInfo parameter)
+            : this(columnName, parameter, "parameter")
         {
+            memberType = parameter.ParameterType;
+        }
+
+        /// <summary>
+        /// Checks and stores what every map needs, whatever the kind of its target
+        /// </summary>
+        /// <param name="columnName">DataReader column name</param>
+        /// <param name="member">Target property, field or constructor parameter</param>
+        /// <param name="memberParamName">Parameter name to report when the member is null</param>
+        private SimpleMemberMap(string columnName, object member, string memberParamName)
+        {
+            // A null column name is rejected, so ColumnName is never null; an empty string is
+            // still accepted.
             if (columnName == null)
                 throw new ArgumentNullException("columnName");
 
-            if (parameter == null)
-                throw new ArgumentNullException("parameter");
+            // Every public constructor passes through here, so a map always has a target to write to.
+            if (member == null)
+                throw new ArgumentNullException(memberParamName);
 
             this.columnName = columnName;
-            this.parameter = parameter;
+            this.member = member;
         }
 
         /// <summary>
@@ -83,21 +84,21 @@
         /// <summary>
         /// Target member type
         /// </summary>
-        public Type MemberType => field?.FieldType ?? property?.PropertyType ?? parameter.ParameterType;
+        public Type MemberType => memberType;
 
         /// <summary>
         /// Target property metadata
         /// </summary>
-        public PropertyInfo Property => property;
+        public PropertyInfo Property => member as PropertyInfo;
 
         /// <summary>
         /// Target field metadata
         /// </summary>
-        public FieldInfo Field => field;
+        public FieldInfo Field => member as FieldInfo;
 
         /// <summary>
         /// Target constructor parameter metadata
         /// </summary>
-        public ParameterInfo Parameter => parameter;
+        public ParameterInfo Parameter => member as ParameterInfo;
     }
 }
